Every mode button on the traffic page repeats the same order-dependent steps when a click is accepted: highlight the button, save group info under the mode being left, store the new mode, notify the process list, sort by priority and rebind the list. These steps are written out five times. If one copy ever gets a different order or a stale mode constant, that mode would silently save or refresh the wrong data. The switching steps should exist once, with every mode button behaving exactly as it does today. That includes the empty custom-list warning.

The page has five mode buttons: Auto, Game, Stream, Browser and user-defined. Each click handler checks that its own button's IsSelected is false. It then runs the same six steps. UserModeSelected highlights the new button. SaveGroupProcessInfo is passed systemInfo.UsrSelModeType, which at that point still holds the mode being left. UsrSelModeType is then assigned the new mode. UserSelectModeChanged and SortByPriority follow, and lvListNetworkProcess.ItemsSource is rebound to UIListProcessList. The only thing that varies between the handlers is the ModeType constant, and it appears twice in each copy: once for UserModeSelected and once for the assignment.

The comments already say how fragile this order is. The Auto handler warns that swapping the save and the assignment would pass the new mode instead of the old one. It also notes that UserSelectModeChanged must come after the assignment. The Game handler's comment says "same sequence as the Auto handler", and the Stream and Browser handlers say nothing. So the knowledge that keeps this correct lives in one copy, while the code lives in five.

That is the real weakness. Nothing is broken today, but a change to the switching steps must be made five times. Each copy also carries two matching constants that a copy-and-paste mistake could split. For example, a handler could highlight USR_SEL_STREAM but store USR_SEL_BROWSER. Nothing would catch that.

I want one private method on the page that takes the new ModeType and runs the six steps in their present order. Each handler keeps its own IsSelected test and then calls that method with a single constant. The constant then appears once per handler. The order and its explanatory comments live only in the new method.

The code suggests a different shape: have the helper receive the button too and test IsSelected itself. I am not doing that. I do not want to depend on the exact declared type of these buttons, or on whether IsSelected is a plain or nullable bool. The existing `== false` comparison works for either. Keeping the test in each handler keeps that comparison exactly as written. It also leaves the user-defined handler's extra gate where it belongs, in that handler and nowhere else.

That gate is the one real edge case. The user-defined handler checks systemInfo.IsUsrDefListEmpty() before it looks at IsSelected. If the list is empty, it shows strLocUsrDefineWarning and returns, even when the custom mode is already selected. That check stays in the handler, untouched, ahead of the selection test. Only the block inside the selection test is replaced by the call. The handler's comment about saving happening only after the empty-list check still holds, because the save now happens inside the new method, which is reached only past that check. I keep a shortened version of that comment next to the call so the reason is not lost.

I also considered folding the constructor into the same method. It calls UserModeSelected, UserSelectModeChanged, a sort and a rebind. But it deliberately skips SaveGroupProcessInfo, because no mode is being left. It also sorts by group rather than by priority, and its doc comment spells out both differences. Routing it through the new method would either change its behaviour or need flags that make the shared method harder to read. So the constructor stays as it is.

The sort button handlers other than the empty limit handler also end with the same rebind line. They are not part of mode switching, though, and giving them a helper would be a generic tidy-up with no bearing on this task. I leave them alone.

The new method needs the comments that currently sit in the Auto handler: the warning about the save running before the assignment, the note that the refresh runs after it, and the reason for rebinding after the sort. Those comments move into the method and come out of the Auto handler. The Game handler's comment pointing back at the Auto handler would be false once that handler holds no sequence, so it goes. I also add a summary on the method saying that the caller decides whether a click is accepted, and that the method does not test selection itself. Otherwise a later reader might assume it guards against re-clicks.

Here is one concrete case. Say the stored mode is USR_SEL_AUTO and the user clicks Game while Game is not selected. Today UserModeSelected(USR_SEL_GAME) leaves only bnGameMode highlighted. SaveGroupProcessInfo then receives USR_SEL_AUTO, and UsrSelModeType becomes USR_SEL_GAME. UserSelectModeChanged, SortByPriority and the rebind follow. With the shared method, the Game handler passes USR_SEL_GAME. Inside, UserModeSelected gets USR_SEL_GAME, SaveGroupProcessInfo reads UsrSelModeType before the assignment and so still receives USR_SEL_AUTO, and the assignment stores USR_SEL_GAME. The remaining three steps run in the same order. The observable result is identical.

Now take the user-defined button while the custom list is empty and the stored mode is USR_SEL_BROWSER. Today the warning appears, the handler returns, UsrSelModeType stays USR_SEL_BROWSER and nothing is saved. Afterwards the same happens, because the emptiness test and the early return are unchanged and come before the call. With a non-empty list and the button not selected, the method is called with USR_SEL_DEFINED. SaveGroupProcessInfo receives USR_SEL_BROWSER, exactly as the inline code would have passed it.

A click on an already-selected button still does nothing in any handler beyond the user-defined handler's empty-list warning, because each IsSelected test stays in place around the call. UserModeSelected itself is untouched, so the highlighting, the silent-mode mapping and the IsEnabled update on Auto behave as before. The only caller of the page is the main window, which constructs it with a process list and a SystemInfo. That constructor call compiles and behaves as before, and no public member of the page changes.

A test should pin down the order of calls on the process list for an accepted click: SaveGroupProcessInfo with the previous mode, then UserSelectModeChanged, then SortByPriority. It should also check that UsrSelModeType holds the new mode by the time UserSelectModeChanged runs. A second case should check that a user-defined click with an empty list leaves UsrSelModeType unchanged and never calls SaveGroupProcessInfo. A third should check that a click on the already-selected Game button makes no calls at all. Running these for all five buttons covers the main risk: that one handler passes the wrong constant.

@@ -49,18 +49,7 @@
             // are not rebuilt.
             if (bnAutoMode.IsSelected == false)
             {
-                UserModeSelected(ModeType.USR_SEL_AUTO);
-                // Runs before the assignment below, so it receives the mode being left; swapping
-                // the two lines would pass the new mode instead.
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                systemInfo.UsrSelModeType = ModeType.USR_SEL_AUTO;
-                // Called after the assignment, so the list is refreshed once UsrSelModeType
-                // already holds the new mode.
-                listNetworkProcess.UserSelectModeChanged();
-                listNetworkProcess.SortByPriority();
-                // Rebinding after the sort makes the ListView show the collection as the sort left
-                // it.
-                lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+                SwitchUserMode(ModeType.USR_SEL_AUTO);
             }
         }
 
@@ -68,14 +57,7 @@
         {
             if (bnGameMode.IsSelected == false)
             {
-                UserModeSelected(ModeType.USR_SEL_GAME);
-                // Same sequence as the Auto handler; save, assign and refresh depend on this order
-                // in the same way.
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                systemInfo.UsrSelModeType = ModeType.USR_SEL_GAME;
-                listNetworkProcess.UserSelectModeChanged();
-                listNetworkProcess.SortByPriority();
-                lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+                SwitchUserMode(ModeType.USR_SEL_GAME);
             }
         }
 
@@ -83,12 +65,7 @@
         {
             if (bnStreamMode.IsSelected == false)
             {
-                UserModeSelected(ModeType.USR_SEL_STREAM);
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                systemInfo.UsrSelModeType = ModeType.USR_SEL_STREAM;
-                listNetworkProcess.UserSelectModeChanged();
-                listNetworkProcess.SortByPriority();
-                lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+                SwitchUserMode(ModeType.USR_SEL_STREAM);
             }
         }
 
@@ -96,12 +73,7 @@
         {
             if (bnBrowserMode.IsSelected == false)
             {
-                UserModeSelected(ModeType.USR_SEL_BROWSER);
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                systemInfo.UsrSelModeType = ModeType.USR_SEL_BROWSER;
-                listNetworkProcess.UserSelectModeChanged();
-                listNetworkProcess.SortByPriority();
-                lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+                SwitchUserMode(ModeType.USR_SEL_BROWSER);
             }
         }
 
@@ -118,14 +90,9 @@
 
             if (bnUsrDefineMode.IsSelected == false)
             {
-                UserModeSelected(ModeType.USR_SEL_DEFINED);
-                // The mode being left is saved here only after the empty-list check has passed, so
-                // a refused click saves nothing.
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                systemInfo.UsrSelModeType = ModeType.USR_SEL_DEFINED;
-                listNetworkProcess.UserSelectModeChanged();
-                listNetworkProcess.SortByPriority();
-                lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+                // The mode being left is saved only after the empty-list check has passed, so a
+                // refused click saves nothing.
+                SwitchUserMode(ModeType.USR_SEL_DEFINED);
             }
         }
 
@@ -162,6 +129,28 @@
         private void bnSortLimit_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs the fixed sequence shared by every mode button once a click has been accepted:
+        /// highlight the new mode, save group info under the mode being left, store the new mode,
+        /// notify the process list, sort by priority and rebind the ListView. Callers decide
+        /// whether the click is accepted; this method does not test IsSelected itself.
+        /// </summary>
+        private void SwitchUserMode(ModeType _newMode)
+        {
+            UserModeSelected(_newMode);
+            // Runs before the assignment below, so it receives the mode being left; swapping
+            // the two lines would pass the new mode instead.
+            listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
+            systemInfo.UsrSelModeType = _newMode;
+            // Called after the assignment, so the list is refreshed once UsrSelModeType
+            // already holds the new mode.
+            listNetworkProcess.UserSelectModeChanged();
+            listNetworkProcess.SortByPriority();
+            // Rebinding after the sort makes the ListView show the collection as the sort left
+            // it.
+            lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
         }
 
         /// <summary>
